In the well node, the two port switches keep their fallback result outside the switch, and one wraps each single return in braces. Make each mapping readable in one place, fallback included, so a missed port is easy to spot. Results must not change.

Both places choose a result with a switch that covers only part of its enum and then relies on control running out of the bottom to a separate return. For link points, FlowLine, Annulus and MeasurementWellbore go to GetLinkPointForOutletPort and everything else reaches base.GetLinkPoint after the closing brace. The position mapping does the same with ModelItemPort.Left - 1, and its three cases also carry a brace pair around a single return. The fallback is a real outcome in both, yet it reads like leftover code.

I want the fallback to be a default branch in each switch. Every branch then returns, so the compiler accepts the method without a trailing return, and a later case that forgets its return becomes a compile error instead of quietly reaching the fallback. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, and the statement form is enough. An if with three comparisons would suit the link points, but not the mapping, and I prefer both to have the same shape.

The comment about the other advanced ports sits above the switch and says they fall through, which is a misleading word next to stacked case labels. It belongs on the default branch, worded as ports left to NodeBase. The odd value ModelItemPort.Left - 1 stays exactly as it is, because that comment says link point lookup can receive it, and other code may probably depend on it too.

Nothing should differ in behaviour. On an advanced well, Annulus gives GetLinkPointForOutletPort(Annulus) before and after, while ModelItemPort.Left - 1 gives base.GetLinkPoint both ways. ModelItemPortPosition.Annulus still maps to ModelItemPort.Annulus, and a position outside the three still yields ModelItemPort.Left - 1. A test worth having pins the three named positions plus one unmapped position, since the fallback is the part that moves.

@@ -111,17 +111,18 @@
                 return this.GetLinkPointForOutletPort(this.DesiredDistanceFromCenter, ModelItemPort.Right, 10);
             }
 
-            // Advanced ports other than the three listed, including the value from an unmapped
-            // ToModelItemPort, fall through to NodeBase.
             switch (modelItemPort)
             {
                 case ModelItemPort.FlowLine:
                 case ModelItemPort.Annulus:
                 case ModelItemPort.MeasurementWellbore:
                     return this.GetLinkPointForOutletPort(modelItemPort);
+
+                default:
+                    // Any other port, including the value from an unmapped ToModelItemPort, is
+                    // left to NodeBase.
+                    return base.GetLinkPoint(modelItemPort);
             }
-
-            return base.GetLinkPoint(modelItemPort);
         }
 
         public override float DesiredDistanceFromCenter => 10;
@@ -180,22 +181,17 @@
             switch (position)
             {
                 case ModelItemPortPosition.FlowLine:
-                {
                     return ModelItemPort.FlowLine;
-                }
 
                 case ModelItemPortPosition.Annulus:
-                {
                     return ModelItemPort.Annulus;
-                }
 
                 case ModelItemPortPosition.MeasurementWellbore:
-                {
                     return ModelItemPort.MeasurementWellbore;
-                }
+
+                default:
+                    return ModelItemPort.Left - 1;
             }
-
-            return ModelItemPort.Left - 1;
         }
     }
 }
